A mapped image collection can only be appended to or emptied. Code that wants to replace one image, put one at a given position or get rid of one must clear everything and build it up again. Images marked deleted also keep their places in the array, and nothing drops them or tells callers how many are still live. Code holding the collection class should be able to insert at a position, remove one image, drop all deleted ones and read the live count. Existing members, the saved format and the COM interface must stay as they are.

The collection has two ways to change its membership today: AddItem, which puts an item at the end of m_items, and RemoveAll, which detaches every item and empties the array. There is nothing between them. Someone who wants to swap the second of three images has to hold on to the others, clear the lot and add them back in order, and every one of them goes through detaching and attaching again for no reason.

Deleted items make this worse. The header comment says that items marked Deleted stay in the array, that saving and ToString skip them, and that Count and the indexer include them. So a long editing session leaves dead slots which every position-based caller walks over, and the only way to lose them is to lose the live items as well.

Count itself I must not touch. The polyface figure loops over its mapped images up to Count, and the ground surface tests whether Count is above zero. Both rely on Count matching what the indexer accepts, so making it skip deleted items would break indexing. The live number therefore becomes a separate property, LiveCount, placed beside Count, and the comment in Count names it so that a reader sees the difference at once.

That number is already computed twice, once in Serialize for "_Count" and once in ToString, with the same loop and only the local's name differing. I let both read LiveCount. What is written under "_Count" is the same integer as before, and ToString still gives that number followed by " Items". If a third copy of the loop were to sit next to those two, sooner or later one of them would drift, and "_Count" is the one place where drifting would harm saved data.

For changing the array I rely only on what the collection already does with vdArray: create it, add to it, index it, count it and enumerate it. It may well offer insertion or removal of its own, but I would have to check how those treat their elements, and I do not need them. Building a second array in the wanted order and assigning it to m_items is enough. It costs a pass over the items, which probably matters little for the handful of images a surface carries.

Replacing the array has a useful side effect. A caller that is in the middle of a foreach over the collection and removes the current item keeps enumerating the old array, which neither InsertItem nor RemoveItem modifies. The alternative, clearing m_items in place and adding the survivors back, would pull the array out from under that loop. It would also leave the collection half filled if something threw midway.

Insertion has to treat the new item exactly as AddItem does, or an inserted image would behave differently from an appended one. So everything AddItem does after storing the item moves into a private Attach, starting with the owner and the document. AddItem stores and then calls Attach, in the same order as now, and InsertItem places the item and then calls the same method. A null item is ignored by InsertItem too, because AddItem returns early for null and a caller would expect the pair to agree.

The index for InsertItem is an array position, so deleted items count, just as they do for the indexer. Zero up to and including Count is valid, with Count meaning append. Anything else throws ArgumentOutOfRangeException before the array is built or the item attached, so a bad index leaves both untouched. Clamping would be friendlier on the surface, but it would hide a caller that has mixed up LiveCount and Count, which is the mistake I most expect here.

Removal of one item and removal of all deleted items are the same operation with a different question asked of each entry. RemoveWhere takes that question as a Predicate, keeps the entries that do not match, detaches those that do and returns how many went. RemoveItem turns the count into a bool, and Purge returns it as it is. If nothing matched, m_items is left as the very same array, so a needless Purge changes nothing.

Detaching needs the care RemoveAll already takes: it clears the owner only when the item's Owner is still this collection, because an item that has moved elsewhere belongs to its new owner. I move that check with its comment into Detach and use it from both RemoveAll and RemoveWhere. RemoveAll keeps its behaviour, and a purge cannot strip an image from a collection that has since adopted it.

AddItem does not check whether an item is already held, so the same object can sit in two positions. Removing only the first entry while clearing the owner would leave an ownerless image in the array. RemoveItem therefore takes out every entry of the object, and Detach does nothing on the second one once the owner is gone. I compare with object.ReferenceEquals, so that two images which merely look alike are never confused. Passing null, or an image that is not held, matches nothing and returns false.

Take a collection holding A, B and C, with B marked Deleted. Today Count gives 3, ToString gives "2 Items", index 1 gives B, and dropping B means RemoveAll followed by adding A and C again. With the new members LiveCount gives 2 and Purge returns 1; afterwards Count is 2 and index 1 gives C, while A and C keep their owner throughout. InsertItem(1, D) then yields A, D, C. InsertItem(4, E) on those three throws, whereas InsertItem(3, E) appends.

One consequence deserves a plain statement. Keeping deleted items in the array is probably what lets an undo bring them back, so a purged or removed image is out of reach of that. For that reason nothing calls Purge by itself, neither saving nor anything else, and the summaries on both methods say that undo does not restore the item. I also leave the COM-facing interface alone: extending it would affect whatever else implements or binds to it, so the new members are for code that holds the class.

Tests should pin the order after inserting at the start, in the middle and at Count, and that indexes of -1 and Count + 1 throw with Count unchanged. They should check that Purge returns the number of dropped entries, keeps the order of the live ones and returns 0 the second time. An item removed by RemoveItem should have no owner, unless it already belongs to another one, in which case that owner stays. An object added twice should vanish from both positions. Finally, the value written under "_Count" should equal LiveCount both before and after a purge.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered collection of vdMappedImage and passes its owner and document down to every
- * item. Items marked Deleted stay in the array. CopyFrom, Serialize and ToString skip them, while
- * Count, the indexer, Transformby and Update include them. Serialization writes the live count as
+ * item. Items marked Deleted stay in the array until Purge or RemoveItem takes them out. CopyFrom,
+ * Serialize, ToString and LiveCount skip them, while Count, the indexer, InsertItem positions,
+ * Transformby and Update include them. Serialization writes the live count as
  * "_Count" and then one "_Item" per live item. DeSerialize feeds each non-null "_Item" back
  * through AddItem.
  */
@@ -43,6 +44,41 @@
                 return;
             }
             this.m_items.AddItem(item);
+            this.Attach(item);
+        }
+
+        /// <summary>
+        /// Puts the item at the given array position, before the item that is there now. Items
+        /// marked Deleted count as positions, and an index equal to Count appends. Null is ignored.
+        /// The item is attached in the same way as by AddItem.
+        /// </summary>
+        public void InsertItem(int index, vdMappedImage item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            if ((index < 0) || (index > this.m_items.Count))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            vdArray<vdMappedImage> rebuilt = new vdArray<vdMappedImage>();
+            for (int i = 0; i < index; i++)
+            {
+                rebuilt.AddItem(this.m_items[i]);
+            }
+            rebuilt.AddItem(item);
+            for (int i = index; i < this.m_items.Count; i++)
+            {
+                rebuilt.AddItem(this.m_items[i]);
+            }
+            this.m_items = rebuilt;
+            this.Attach(item);
+        }
+
+        // Everything an item needs once it is in the array, whether appended or inserted.
+        private void Attach(vdMappedImage item)
+        {
             item.InternalSetOwner(this);
             item.SetDocument(base.Document, !base.IsDocumentRegister);
             if (base.Document != null)
@@ -140,16 +176,64 @@
             }
         }
 
+        /// <summary>
+        /// Takes the item out of the array, from every position it holds, and detaches it. Returns
+        /// false when the item is not in this collection. Undo does not bring the item back.
+        /// </summary>
+        public bool RemoveItem(vdMappedImage item)
+        {
+            return this.RemoveWhere(delegate(vdMappedImage image) { return object.ReferenceEquals(image, item); }) > 0;
+        }
+
+        /// <summary>
+        /// Takes all items marked Deleted out of the array and returns how many entries were
+        /// dropped. The live items keep their order. Undo does not bring the dropped items back.
+        /// </summary>
+        public int Purge()
+        {
+            return this.RemoveWhere(delegate(vdMappedImage image) { return image.Deleted; });
+        }
+
+        private int RemoveWhere(Predicate<vdMappedImage> match)
+        {
+            // The kept items go to a new array, so a caller that is enumerating the collection
+            // finishes on the old one undisturbed.
+            vdArray<vdMappedImage> kept = new vdArray<vdMappedImage>();
+            int removedCount = 0;
+            foreach (vdMappedImage image in this)
+            {
+                if (match(image))
+                {
+                    this.Detach(image);
+                    removedCount++;
+                }
+                else
+                {
+                    kept.AddItem(image);
+                }
+            }
+            if (removedCount > 0)
+            {
+                this.m_items = kept;
+            }
+            return removedCount;
+        }
+
+        private void Detach(vdMappedImage image)
+        {
+            // Only items still owned by this collection are detached, so an item moved to
+            // another owner is left alone.
+            if (image.Owner == this)
+            {
+                image.InternalSetOwner(null);
+            }
+        }
+
         public void RemoveAll()
         {
             foreach (vdMappedImage image in this)
             {
-                // Only items still owned by this collection are detached, so an item moved to
-                // another owner is left alone.
-                if (image.Owner == this)
-                {
-                    image.InternalSetOwner(null);
-                }
+                this.Detach(image);
             }
             this.m_items.RemoveAll();
         }
@@ -157,17 +241,8 @@
         public override void Serialize(Serializer serializer)
         {
             base.Serialize(serializer);
-            // Live items are counted first so that "_Count" equals the number of "_Item" entries
-            // written below.
-            int liveCount = 0;
-            foreach (vdMappedImage image in this)
-            {
-                if (!image.Deleted)
-                {
-                    liveCount++;
-                }
-            }
-            serializer.Serialize(liveCount, "_Count");
+            // "_Count" must equal the number of "_Item" entries written below.
+            serializer.Serialize(this.LiveCount, "_Count");
             foreach (vdMappedImage image2 in this)
             {
                 if (!image2.Deleted)
@@ -192,15 +267,7 @@
 
         public override string ToString()
         {
-            int shownCount = 0;
-            foreach (vdMappedImage image in this)
-            {
-                if (!image.Deleted)
-                {
-                    shownCount++;
-                }
-            }
-            return (shownCount.ToString() + " Items");
+            return (this.LiveCount.ToString() + " Items");
         }
 
         public void Transformby(Matrix mat)
@@ -228,8 +295,28 @@
         {
             get
             {
-                // Includes items marked Deleted, unlike ToString.
+                // Includes items marked Deleted, unlike LiveCount and ToString.
                 return this.m_items.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of items not marked Deleted. Use Count, not this, as the bound for the indexer.
+        /// </summary>
+        [Browsable(false)]
+        public int LiveCount
+        {
+            get
+            {
+                int liveCount = 0;
+                foreach (vdMappedImage image in this)
+                {
+                    if (!image.Deleted)
+                    {
+                        liveCount++;
+                    }
+                }
+                return liveCount;
             }
         }
 
